The QuickHull component outputs the hull's boundary curves and a mesh, but it does not say which of the supplied points ended up on the hull. Anyone who carries names, loads or colours alongside the points has to match coordinates by hand to find them again.

Add two list outputs after the existing ones: Vertices (V), the input points that are hull corners, and Indices (I), their positions in the input list. Both run in input order and pair up item by item. A repeated point counts once, at its first position. Existing outputs stay as they are, and the vertices should not show in the viewport preview by default.

The component hands an array of points to PolyhedraUtils.MeshFromConvexHull and gets back a mesh and an array of face polylines. It wraps each polyline in a PolylineCurve for output 0 and puts the mesh on output 1. The link between a hull corner and the input point it came from is never reported, although at that moment both the points array and workingFaces are in scope. That is the gap: the information is at hand and is dropped.

The face polylines are a better source for the corners than the mesh. Mesh vertices in Rhino are commonly held in single precision, so comparing them with the double-precision input would need a tolerance, and any fixed tolerance is wrong for some model scale. Polyline points are Point3d values like the input. The hull routine probably passes the input coordinates through untouched, in which case an exact lookup finds every corner. I do not want to depend on that entirely, so a corner without an exact match falls back to the closest input point. Since a convex hull's corners are always input points, the closest one is the right answer for any small rounding difference.

For the lookup I build a dictionary from point to the first index at which it occurs. That settles repeated points: the later copy never gets an entry, so the hull reports the earlier position. Comparing every corner with every input point would be simpler, but each corner is shared by several faces and the scan would repeat for each of them. With the dictionary, the ordinary case costs one pass over the points and one over the face corners. A corner that needs the slow scan is stored afterwards, so its other faces do not trigger the scan again.

The collected indices go into a SortedSet. It absorbs the repeats that come from shared corners, and also the repeated first point if a face polyline is closed. It also yields the indices in ascending order, so the result follows the user's own list and not the order in which the hull routine happens to emit faces. The Vertices output is then read from the points array through those same indices, which keeps the two lists the same length and paired by construction.

Take six points: (0,0,0), (1,0,0), (0,1,0), (0,0,1), (0.1,0.1,0.1) and (0,0,0) again. The hull is a tetrahedron and the fifth point lies inside it. Today the user gets the face curves and the mesh, with nothing to say that position 4 is interior or that position 5 is a repeat. With the new outputs, Indices gives 0, 1, 2, 3 and Vertices gives the first four points. Position 4 never appears as a face corner, and position 5 is represented by position 0.

If a corner came back as (1.0000000001,0,0), the dictionary would miss it. The closest-point scan would then find position 1 at a distance of about 1e-10, and the output would still be 0, 1, 2, 3. The scan uses a strict comparison, so when two candidates are equally far away the earlier one wins, in line with the rule for repeated points.

The new parameters have to come after the curve and mesh outputs. Those are set by position as 0 and 1, and existing definitions probably reconnect their wires by position too, so inserting anything before them would be harmful. Opening a definition saved with two outputs still deserves a manual check in Grasshopper. Point outputs draw themselves in the viewport by default, which would put markers on every existing hull, so I hide the preview of output 2. Users can switch it on again.

The failure branch needs no new behaviour. When the mesh or the faces are null, it reports an error and returns before any output is set, and that covers the added outputs as well. Its comment speaks of neither output, though, which stops being accurate with four of them, so the wording has to follow. The header comment should also mention where the new lists come from.

Tests should pin the tetrahedron above, including the interior point and the repeat. They should also shuffle the input, to show that indices refer to the supplied order and come out ascending. A cube with an extra point at its centre is another good case: with the centre at position 4, the expected indices are 0, 1, 2, 3, 5, 6, 7, 8. In each case, looking up every reported index in the input should give the vertex at the same place in the other list, and the curve and mesh outputs should match what they are now.

@@ -2,7 +2,8 @@
  * Grasshopper component that computes the convex hull of a point list and outputs its faces as
  * polyline curves plus a single hull mesh. SolveInstance unwraps the GH_Point values into Point3d
  * values and passes them to PolyhedraUtils.MeshFromConvexHull. That call returns the mesh and,
- * through an out parameter, the face polylines used for the curve output.
+ * through an out parameter, the face polylines used for the curve output. The corners of those
+ * polylines are also traced back to the input list, which gives the vertex and index outputs.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -41,6 +42,11 @@
 
 			parameters.AddCurveParameter("Curves", "C", "Resulting boundary curves", GH_ParamAccess.list);
 			parameters.AddMeshParameter("Mesh", "M", "Resulting mesh", GH_ParamAccess.item);
+			parameters.AddPointParameter("Vertices", "V", "Input points that are corners of the hull", GH_ParamAccess.list);
+			parameters.AddIntegerParameter("Indices", "I", "Index in the input list of each hull vertex", GH_ParamAccess.list);
+
+			// The vertices coincide with the mesh corners, so they are not previewed by default.
+			parameters.HideParameter(2);
 		}
 		protected override void SolveInstance(IGH_DataAccess data)
 		{
@@ -63,7 +69,7 @@
 			var mesh = PolyhedraUtils.MeshFromConvexHull(points, out Polyline[] workingFaces);
 
 			// Both the mesh and the face array must be non-null; otherwise an error is shown and
-			// neither output is set.
+			// none of the outputs is set.
 			if (null == mesh || null == workingFaces)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error calculating convex hull");
@@ -78,10 +84,69 @@
 
 			data.SetDataList(0, curves);
 			data.SetData(1, mesh);
+
+			// Both lists follow the order of the input points and pair up item by item.
+			var hullIndices = FindHullIndices(points, workingFaces);
+
+			data.SetDataList(2, hullIndices.Select(index => points[index]).ToArray());
+			data.SetDataList(3, hullIndices);
 		}
 
 		public override GH_Exposure Exposure => GH_Exposure.primary;
 		protected override Bitmap Icon => Properties.Resources.QuickHull_24x24;
 		public override Guid ComponentGuid => new Guid("{84951d69-d8de-4786-8b56-2eb59faacae4}");
+
+		// Returns the ascending indices of the points that are face corners. A point that occurs
+		// more than once is represented by its first index.
+		private static int[] FindHullIndices(Point3d[] points, Polyline[] faces)
+		{
+			var indexByPoint = new Dictionary<Point3d, int>(points.Length);
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (!indexByPoint.ContainsKey(points[i]))
+				{
+					indexByPoint.Add(points[i], i);
+				}
+			}
+
+			var hullIndices = new SortedSet<int>();
+
+			foreach (Polyline face in faces)
+			{
+				foreach (Point3d corner in face)
+				{
+					// A corner that differs slightly from its input point has no exact match.
+					if (!indexByPoint.TryGetValue(corner, out int index))
+					{
+						index = FindClosestIndex(points, corner);
+						indexByPoint.Add(corner, index);
+					}
+
+					hullIndices.Add(index);
+				}
+			}
+
+			return hullIndices.ToArray();
+		}
+
+		private static int FindClosestIndex(Point3d[] points, Point3d target)
+		{
+			var closestIndex = 0;
+			var closestDistance = double.MaxValue;
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				var distance = target.DistanceTo(points[i]);
+
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestIndex = i;
+				}
+			}
+
+			return closestIndex;
+		}
 	}
 }
